The settings menu has no notion of whether it is opening, open or closing. Pressing escape twice, or closing while the icons are still sliding out, starts a second close. That calls ClosePopup more than once and leaves two sets of tweens fighting over the same icons. Leaving the popup mid-animation leaves its tweens and curtain running. The close animation also gathers all five icons at one depth. Closing should happen once, should interrupt an opening cleanly, and should collapse the icons in the same depth order used to stack them.

OnEnterPopup stacks the five icons at the menu's position and starts CoBtnOpenAnimation. That coroutine turns the curtain on, fires one HOTween.To per item toward a row at y 0.17, waits 0.2 seconds and turns the curtain off. OnClickClose plays the click sound and starts CoBtnCloseAnimation. That coroutine raises the curtain, sends every item toward a single point, waits 0.2 seconds, runs the callback that calls Scene.ClosePopup ("MenuPopup"), and drops the curtain. Nothing records which of these phases is running, and nothing keeps the Tweener objects that HOTween.To returns.

The curtain is the only guard, and it is a GameObject that probably blocks pointer input. OnEscape does not go through pointer input. It calls OnClickClose directly, so it is most likely not stopped by the curtain at all. Say escape is pressed twice within 0.2 seconds. Today two close coroutines start. Both wait 0.2 seconds, and Scene.ClosePopup ("MenuPopup") runs twice. OnClickFeedBack also ends in OnClickClose, so a feedback tap followed by escape has the same effect.

Closing during the opening is worse. Say escape arrives 0.1 seconds after the menu opens. The open coroutine is still waiting, and its tweens are still moving the icons toward x -2.67, -0.97 and so on. The close coroutine adds a second tween on each transform toward the menu. For a while both tweens write localPosition. At about 0.2 seconds the open coroutine wakes up and switches the curtain off, even though the close tweens still have 0.1 seconds to run. With the new lines, the close request first stops the open coroutine and kills its tweens. The icons then collapse from wherever they are, the curtain stays up, and ClosePopup runs once, 0.2 seconds after the escape.

The fix is an explicit state: Closed, Opening, Opened and Closing. There is also a list of the live Tweeners and one method, StopAnimation, that stops the coroutines and kills those tweens. OnClickClose returns at once while the state is Closing. That guard sits before the click sound, so an ignored close is silent, which is the one audible difference. Otherwise OnClickClose calls StopAnimation before starting the close, so an opening in progress is cut off instead of racing.

I only block Closing, not Closed. Once the close coroutine has run its callback, I leave the state at Closing and let OnLeavePopup reset it to Closed. That way any escape that arrives after the callback but before the popup is hidden is still ignored. If a close were blocked in Closed, it would be a problem whenever the popup is shown without OnEnterPopup. Blocking it there would make the menu impossible to close in that case. Starting a close from Closed does no harm. OnEnterPopup starts the open coroutine synchronously, and the coroutine sets Opening before its first yield, so a freshly entered menu is never in Closed anyway.

For stopping I use StopAllCoroutines rather than keeping a Coroutine handle. The only coroutines this behaviour ever starts are the open and close animations, so stopping all of them is exactly what is wanted. It also avoids relying on the StopCoroutine overload that takes a Coroutine. For the tweens I keep what HOTween.To already returns and call Kill on each. That targets only the tweens this menu created, instead of anything else that might be tweening the same transforms. After the wait, each coroutine clears the list, because those tweens have run their course and there is nothing left to kill.

OnLeavePopup is empty today. If the popup is taken down by something other than the close animation, the tweens keep moving hidden icons and the curtain may stay active. It now calls StopAnimation, turns the curtain off and sets the state to Closed. There is one subtle case. The normal close path reaches OnLeavePopup from inside the close coroutine's own callback, probably through ClosePopup. StopAllCoroutines called from inside a running coroutine does not cut off the current step, so the remaining curtain.SetActive (false) after end() still runs. The comment that end runs before the curtain goes off stays true.

OnEnterPopup also calls StopAnimation, right before InitBtnPosition. The menu could be re-entered while a close is still pending, for example if ClosePopup has not run yet. Without that call, a leftover close tween would keep pulling the icons after they have been restacked, and a pending callback could close the freshly opened menu. The order matters. Tweens must be dead before positions are reset, or the next tween step overwrites the reset.

The depth issue comes from comparing the two ends of the animation. InitBtnPosition offsets the icons by 1 through 5 in z so that, stacked, they do not share a depth. The close target is one Vector3 with z 1 for every item, so all five end at the same depth while they overlap, which invites sorting flicker. I keep the close target's x at the menu's x and y at 0.17. I give each item z equal to its index plus one, so the first item still lands at z 1 and the last at z 5. The bgm icon goes to (menu x, 0.17, 1) exactly as today, and the gamecenter icon goes to (menu x, 0.17, 5) instead of z 1.

To keep the two ends from drifting apart, the depth comes from one small helper, StackDepth, used by both. InitBtnPosition then becomes a loop over items rather than five hand-written lines. OnEnterPopup fills items as bgm, sfx, notice, feedback and gamecenter, which is the same order the five explicit assignments used. So the stacked positions stay menu position plus 1, 2, 3, 4 and 5 in z, and the comment only needs to say that the order is list order. The 0.2-second duration is used in four places, twice as tween length and twice as wait. I name it once, so the wait can never drift from the tween length that the comments promise it equals.

Some things I leave alone. The open targets stay at x -2.67 stepping by 1.7, y 0.17 and z 0, and the open tweens still run together rather than staggered. The feedback button still plays its own click before delegating to OnClickClose. The toggle handlers do not check the state, because the curtain already covers them during animations and they do not move anything. SetBtn and SetButtonsByStore keep their place ahead of the position reset.

There are edge cases to keep in mind. Escape pressed before any opening has finished now interrupts cleanly instead of doubling up. Escape during Opened works as before. A second escape during Closing is dropped. Killing a tween that HOTween has already auto-killed after completion should be harmless, but the lists are cleared after each wait, so that case barely arises.

A test should pin down a few things. Two OnEscape calls within 0.2 seconds must lead to a single ClosePopup. A close 0.1 seconds into the opening must leave every icon at (menu x, 0.17, index+1) after 0.2 more seconds, with the curtain active throughout. OnLeavePopup during an opening must leave no running tweens and the curtain off. Reopening after a close must restack at z offsets 1 through 5 and slide out to the same row as the first opening.

@@ -30,6 +30,21 @@
 
     List<GameObject> items = new List<GameObject> ();
 
+	// Which animation phase the icon row is in. Once Closing starts, further close requests are
+	// ignored until the popup is left, so ClosePopup is reached only once.
+	enum MenuState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+
+	const float tweenDuration = 0.2f;
+
+	MenuState state = MenuState.Closed;
+	List<Tweener> tweens = new List<Tweener> ();
+
 	public void DoDataExchange()
 	{
 	}
@@ -49,6 +64,9 @@
         items.Add (gamecenterIcon.gameObject);
 		SetBtn ();
         SetButtonsByStore();
+		// Leftover tweens from an earlier opening or closing are stopped before the icons are
+		// restacked, so they cannot overwrite the reset positions.
+		StopAnimation ();
 		// Resetting positions before the tween makes each opening start from the menu's position.
 		InitBtnPosition ();
 		StartCoroutine ( CoBtnOpenAnimation() );
@@ -56,48 +74,72 @@
 
 	public void OnLeavePopup()
 	{
+		// The popup may be left while a tween is still running; stop it so nothing keeps moving
+		// the hidden icons or leaves the curtain up.
+		StopAnimation ();
+		curtain.SetActive (false);
+		state = MenuState.Closed;
+	}
+
+	// Stops the open or close coroutine and kills every tween it started.
+	void StopAnimation()
+	{
+		StopAllCoroutines ();
+		for (int i = 0; i < tweens.Count; i++) {
+			tweens[i].Kill ();
+		}
+		tweens.Clear ();
+	}
+
+	// Depth offset of the item at this list position while it is stacked on the menu.
+	float StackDepth( int index )
+	{
+		return index + 1f;
 	}
 
 	void InitBtnPosition()
 	{
-		// Icons share the menu's x and y and differ only in z, by 1 through 5, so the stacked
-		// icons do not sit at the same depth.
-		bgmIcon.transform.localPosition = menu.transform.localPosition + Vector3.forward * 1f;
-		sfxIcon.transform.localPosition = menu.transform.localPosition + Vector3.forward * 2f;
-		noticeIcon.transform.localPosition = menu.transform.localPosition + Vector3.forward * 3f;
-		feedback.transform.localPosition = menu.transform.localPosition + Vector3.forward * 4f;
-        gamecenterIcon.transform.localPosition = menu.transform.localPosition + Vector3.forward * 5f;
+		// Icons share the menu's x and y and differ only in z, by 1 through 5 in list order, so
+		// the stacked icons do not sit at the same depth.
+		for (int i = 0; i < items.Count; i++) {
+			items[i].transform.localPosition = menu.transform.localPosition + Vector3.forward * StackDepth (i);
+		}
 	}
 	
 	IEnumerator CoBtnOpenAnimation()
 	{
+		state = MenuState.Opening;
 		curtain.SetActive (true);
 		// Targets start at x -2.67 and step 1.7 to the right, so the five items land at -2.67,
 		// -0.97, 0.73, 2.43 and 4.13, all at y 0.17 and z 0.
 		Vector3 pos = new Vector3 (-2.67f, 0.17f, 0f);
 		for( int i = 0; i < items.Count; i++ )
         {
-            HOTween.To(items[i].transform, 0.2f, new TweenParms().
-                Prop("localPosition", pos));
+            tweens.Add (HOTween.To(items[i].transform, tweenDuration, new TweenParms().
+                Prop("localPosition", pos)));
             pos.x += 1.7f;
         }
 
         // The wait equals the 0.2-second tween length, so the curtain lifts once the icons arrive.
-        yield return new WaitForSeconds (0.2f);
+        yield return new WaitForSeconds (tweenDuration);
+		tweens.Clear ();
+		state = MenuState.Opened;
 		curtain.SetActive (false);
 	}
 
 	IEnumerator CoBtnCloseAnimation( Action end )
 	{	
+		state = MenuState.Closing;
 		curtain.SetActive (true);
-        // Every item gets the same target at the menu's x, y 0.17 and z 1, so they all converge
-        // there.
-        Vector3 pos = new Vector3(menu.transform.localPosition.x, 0.17f, 1f);
+        // Every item heads for the menu's x and y 0.17; z is 1 through 5 in list order, matching
+        // the stacking in InitBtnPosition, so the collapsed icons keep distinct depths.
 		for (int i = 0; i < items.Count; i++) {
-            HOTween.To(items[i].transform, 0.2f, new TweenParms().
-                Prop("localPosition", pos));
-		}
-		yield return new WaitForSeconds (0.2f);
+			Vector3 pos = new Vector3(menu.transform.localPosition.x, 0.17f, StackDepth (i));
+            tweens.Add (HOTween.To(items[i].transform, tweenDuration, new TweenParms().
+                Prop("localPosition", pos)));
+		}
+		yield return new WaitForSeconds (tweenDuration);
+		tweens.Clear ();
 		// end runs before the curtain goes off, so the ClosePopup callback from OnClickClose fires
 		// only after the tweens' duration has passed.
 		if( end != null ) end();
@@ -147,7 +189,13 @@
 
 	void OnClickClose()
 	{
-		BMSoundHelper.Play ("button_click");
+		// A close already under way ignores further requests, so ClosePopup runs only once.
+		if (state == MenuState.Closing) {
+			return;
+		}
+		BMSoundHelper.Play ("button_click");
+		// Closing during the open tween stops it, and the icons collapse from where they are.
+		StopAnimation ();
 		StartCoroutine( CoBtnCloseAnimation( ()=> 
 		{
 			Scene.ClosePopup ("MenuPopup");
